A wave taken from an inspection file implements IWave, but assigning its measurement time, minimum, maximum or validity, or adding a reference to a synchro wave, always ends in an "ErrorNotImplemented" exception. A caller who needs to correct a wrong timestamp or mark a wave as invalid while working with it cannot do so on the object at hand.

Let these adjustments be made on the wave and read back from it. They last as long as the object does and never reach the file. Untouched values read as before, a null synchro wave is refused, and assigning Properties keeps failing.

The wave is strictly a reader today. MeasurementTime, MinValue, MaxValue and Validity each return a value straight from m_WaveRaw, and each of their setters throws Astd2InspectionFileException with "ErrorNotImplemented". AddReferenceToSynchroWave does the same. So, with the Properties setter, which throws too, the interface offers six ways to adjust a wave, and this implementation turns all six down whatever the argument is.

That is understandable for the file itself, since nothing here knows how to write a record back. But the setters conflate two questions: whether the file can be changed, and whether the object in memory can carry a different value. The answer to the second need not be no. Someone analysing a measurement with a wrong clock, or one they judge invalid, wants the wave they hold to say so for the rest of their work, and the file can stay exactly as it is.

The plan is therefore an overlay. For each of the four scalar values I keep a nullable field that starts out null, and the getter returns that field if it has a value and the raw one otherwise. The setter only fills the field. The raw record remains the source of every default, and I never assign anything to m_WaveRaw, which keeps the promise that the inspection file is untouched.

Writing through to the raw record is the obvious alternative, and I decide against it. The IWaveRaw members are only read in these lines, and whether they have setters at all would still have to be checked. Even if they did, the raw record is probably shared with other readers of the same inspection, so a correction made on one wave could surface in places nobody expects. Copying all raw values into fields in the constructor is the other option, but that would move every read to construction time for no gain.

Nullable fields are better than comparing against a sentinel, because every DateTime and every float is something a caller might legitimately assign. Zero is a perfectly good minimum, and the default validity value may well mean something. With a null test, an assigned zero is kept as zero and does not fall back to the recorded number. ValidityDataTypes is probably an enum, like the other type names of that pattern in the domain objects, so it takes the nullable form as well.

Take a wave whose record says minimum -1.5 and maximum 2.0. Under the present lines the getters give -1.5 and 2.0, and assigning 0 to MinValue throws. Under the new lines the same assignment succeeds, MinValue then reads 0, and MaxValue still reads 2.0 because its own field is null. A wave nobody has adjusted returns -1.5 and 2.0 exactly as it does now, since both getters fall through to the raw record.

I do not check that the minimum stays below the maximum. The two are assigned one after the other, so a caller moving both limits upwards could pass through a moment where the new minimum exceeds the old maximum. Rejecting that would force an order of assignment that the interface says nothing about. The values are kept as given, and it is up to the caller to leave them consistent.

Synchro waves need slightly different treatment because the getter returns an array built from the record. I leave that building as it is and append the attached ones afterwards, in the order they were attached. If the record reports two data sets and a caller attaches one more, the present lines throw on the attach and the property keeps giving two entries; the new lines give three, with the attached wave last. With nothing attached, Array.Resize is asked for the length the array already has and the copy moves nothing, so the result is the same array content as today, including the empty array for zero sets.

The recorded entries are created anew on each read, while the attached ones are the very objects the caller handed in. That difference follows from what a reference means, and I think it is the right one. Attaching the same object twice yields two entries; I would rather not guess at equality between synchro waves of different kinds. A null is different: it would sit silently in the array and break some later loop, so I refuse it at once with ArgumentNullException.

Properties keeps refusing assignment. It describes the stored samples, such as how many there are and in what unit, and replacing that description without touching the samples would make the wave contradict its own data. Data likewise comes from the file as recorded, so an adjusted minimum or maximum does not rescale or clip anything. The comment at the top has to say all this, because its claim that every setter throws no longer holds, and the remark in the constructor about every getter reading the raw record needs the same care.

The lifetime matters for how useful this is. The channel data class creates the wave from the raw file and the channel map and keeps it in m_Signal, so an adjustment probably survives as long as that channel object does. Opening the channel afresh gives a new wave with the recorded values, which is what I want. The constructor signature does not move, so that construction compiles and behaves as before. What still has to be checked is whether any code leans on the exception to discover that a wave cannot be edited; such code would now carry on past that point.

A test should pin down that an untouched wave returns the raw values, that each of the four assignments reads back without disturbing the other three, and that an assigned zero does not revert to the record. It should also build a second wave over the same raw record and confirm that it still shows the recorded values after the first was adjusted. For synchro waves it should cover zero recorded sets with nothing attached, the two-plus-one case with its order, and the null argument.

@@ -1,11 +1,16 @@
 /*
- * Exposes one waveform channel of an inspection file as a read-only IWave. The constructor looks
- * up the raw wave record once, using the channel map's WaveIdx, and the getters then read from
- * that cached record. Properties, synchro waves and data are built anew on each access. Setters
- * and AddReferenceToSynchroWave throw, so callers can read a wave through this class but not
- * change it.
+ * Exposes one waveform channel of an inspection file as an IWave. The constructor looks up the
+ * raw wave record once, using the channel map's WaveIdx, and the getters then read from that
+ * cached record. Properties, recorded synchro waves and data are built anew on each access.
+ *
+ * Callers may adjust the measurement time, the minimum and maximum values and the validity, and
+ * may attach further synchro waves. Such adjustments are kept in this object only: they hide the
+ * recorded values for as long as the object lives and are never written to the inspection file.
+ * Data always delivers the samples as recorded. Setting Properties throws, because they describe
+ * those stored samples.
  */
 using System;
+using System.Collections.Generic;
 using Zenledor.AstdFilesCommon.Raw;
 using Zenledor.AstdFilesCommon.Astd2Inspection.Map;
 using Zenledor.AstdFilesCommon.Astd2Inspection.Raw;
@@ -27,6 +32,16 @@
     IVibroChannelMap m_VibroChannelMap;
     IWaveRaw m_WaveRaw;
 
+    // Adjustments made by callers, kept in memory only. Null means that the value recorded in the
+    // inspection file applies.
+    DateTime? m_AdjustedMeasurementTime;
+    float? m_AdjustedMinValue;
+    float? m_AdjustedMaxValue;
+    ValidityDataTypes? m_AdjustedValidity;
+
+    // Synchro waves attached by callers, in the order in which they were attached.
+    readonly List<ISynchroWave> m_AttachedSynchroWaves = new List<ISynchroWave>();
+
     #endregion
 
     #region Constructors
@@ -36,7 +51,8 @@
       m_Astd2InspectionRaw = astd2InspectionRaw;
       m_VibroChannelMap = vibroChannelMap;
 
-      // Looked up once here; every IWave getter below reads through this cached raw record.
+      // Looked up once here; the IWave getters below read through this cached raw record wherever
+      // the caller has not put an adjusted value in its place.
       m_WaveRaw = m_Astd2InspectionRaw.WaveRaw(vibroChannelMap.WaveIdx);
     }
 
@@ -48,11 +64,12 @@
     {
       get
       {
-        return m_WaveRaw.PointRaw.MeasureTime;
+        return m_AdjustedMeasurementTime ?? m_WaveRaw.PointRaw.MeasureTime;
       }
       set
       {
-        throw new Astd2InspectionFileException("ErrorNotImplemented");
+        // Kept in memory only; the raw record is left alone.
+        m_AdjustedMeasurementTime = value;
       }
     }
 
@@ -92,11 +109,12 @@
     {
       get
       {
-        return m_WaveRaw.MinValueConf;
+        return m_AdjustedMinValue ?? m_WaveRaw.MinValueConf;
       }
       set
       {
-        throw new Astd2InspectionFileException("ErrorNotImplemented");
+        // Not compared with MaxValue: callers that move both limits set them one after the other.
+        m_AdjustedMinValue = value;
       }
     }
 
@@ -104,11 +122,12 @@
     {
       get
       {
-        return m_WaveRaw.MaxValueConf;
+        return m_AdjustedMaxValue ?? m_WaveRaw.MaxValueConf;
       }
       set
       {
-        throw new Astd2InspectionFileException("ErrorNotImplemented");
+        // Not compared with MinValue, for the same reason.
+        m_AdjustedMaxValue = value;
       }
     }
 
@@ -116,8 +135,8 @@
     {
       get
       {
-        // One entry per synchronous data set that the raw wave reports; with zero sets the result
-        // is an empty array, not null.
+        // One entry per synchronous data set that the raw wave reports, followed by the synchro
+        // waves that callers attached; with neither, the result is an empty array, not null.
         ISynchroWave[] synchroWaves = new ISynchroWave[m_WaveRaw.SincDataSets];
 
         // Each SynchroWave gets the raw file, the point number and ID of set i, and this wave's
@@ -127,6 +146,11 @@
           synchroWaves[i] = new SynchroWave(m_Astd2InspectionRaw, m_WaveRaw.SincDataSetPointNum(i), m_WaveRaw.SincDataSetID(i),
             m_WaveRaw.MaxWaveFreq);
         }
+
+        // The attached waves are the callers' own objects and go after the recorded ones.
+        int recordedCount = synchroWaves.Length;
+        Array.Resize(ref synchroWaves, recordedCount + m_AttachedSynchroWaves.Count);
+        m_AttachedSynchroWaves.CopyTo(synchroWaves, recordedCount);
 
         return synchroWaves;
       }
@@ -146,17 +170,24 @@
     {
       get
       {
-        return m_WaveRaw.PointRaw.DataValidity;
+        return m_AdjustedValidity ?? m_WaveRaw.PointRaw.DataValidity;
       }
       set
       {
-        throw new Astd2InspectionFileException("ErrorNotImplemented");
+        // Kept in memory only; the raw record is left alone.
+        m_AdjustedValidity = value;
       }
     }
 
     void IWave.AddReferenceToSynchroWave(ISynchroWave synchroWave)
     {
-      throw new Astd2InspectionFileException("ErrorNotImplemented");
+      if (synchroWave == null)
+      {
+        throw new ArgumentNullException("synchroWave");
+      }
+
+      // Each call adds one entry to SynchroWaves; the inspection file is not changed.
+      m_AttachedSynchroWaves.Add(synchroWave);
     }
 
     #endregion
